The two tests that run the tax providers against a DataTable each spell out the same empty table of decimal columns, differing only in the first column's name. That setup should be stated once, so each test shows just its column names and rows, with every row and check unchanged.

Both DataTable tests open with the same three statements: construct a table, add a money column typed as decimal, add a VAT column typed as decimal. Only the first name differs, PRICE in one and BASE in the other. What a reader needs from each test is the rows, such as 117.7 with 17.7 or a null base with 28, and those sit beneath boilerplate. The decimal type is also repeated four times, so another table test would probably copy it again, and one column given another type by mistake would be easy to miss.

I want one private static helper that takes the column names and returns an empty table with a decimal column for each. Taking only the first name and fixing VAT inside would be shorter, but the tests hand the column names to the provider by string, so I prefer both names to stay readable where the table is made. I also leave the rows out of the helper: they are the actual inputs, and one of them holds DBNull.Value, which reads more clearly as a plain Rows.Add call than as a nested array argument.

Column order is the detail to keep. Rows.Add fills cells by position, so the helper has to add columns in the order the names are given. With PRICE then VAT, the row 130 and 30 puts 130 under PRICE and 30 under VAT today, and it does the same through the helper. With BASE then VAT, the row DBNull.Value and 28 still leaves BASE null, because the columns are created with the same Add overload and so keep the default of allowing nulls.

No new case is needed, since the helper has no behaviour beyond what these tests already exercise. The expectations of 0 and 110 in the BASE column stay exactly as they are, and a swapped or wrongly typed column would probably upset them. DataTable is already used here, so no further import is required.

@@ -52,9 +52,7 @@
         [Fact]
         public void AddsTheChargesAsTableColumnsIncludingAnUnknownRate()
         {
-            var table = new DataTable();
-            table.Columns.Add("PRICE", typeof(decimal));
-            table.Columns.Add("VAT", typeof(decimal));
+            var table = CreateDecimalTable("PRICE", "VAT");
             table.Rows.Add(117.7m, 17.7m);
             table.Rows.Add(130m, 30m);
             var thailand = TaxStructureProviderFactory.getTaxStructureProvider(eTaxStructureRegions.Thailand);
@@ -72,9 +70,7 @@
         [Fact]
         public void AddsServiceChargeToTheBaseAndTakesAMissingBaseAsZero()
         {
-            var table = new DataTable();
-            table.Columns.Add("BASE", typeof(decimal));
-            table.Columns.Add("VAT", typeof(decimal));
+            var table = CreateDecimalTable("BASE", "VAT");
             table.Rows.Add(DBNull.Value, 28m);
             table.Rows.Add(100m, 28m);
 
@@ -85,5 +81,17 @@
             Assert.Equal(0m, table.Rows[0]["BASE"]);
             Assert.Equal(110m, table.Rows[1]["BASE"]);
         }
+
+        // An empty table with one decimal column per name, in the order given.
+        private static DataTable CreateDecimalTable(params string[] columnNames)
+        {
+            var table = new DataTable();
+            foreach (var columnName in columnNames)
+            {
+                table.Columns.Add(columnName, typeof(decimal));
+            }
+
+            return table;
+        }
     }
 }
